The ammo counter only shows plain numbers such as "30/120". Nothing on screen warns the player that the magazine is nearly empty or already empty. They find out when a shot does nothing. The counter should change colour when the magazine runs low and again when it is empty, then return to its normal look after a reload. Designers should be able to set the threshold and colours.

Every frame, `MainUpdateCode` writes `roundsLeft` and `ammoLeft` into `text` as "rounds/reserve". Right after that it sets `outOfAmmo` from `ammoLeft < 1`. The text's colour is never touched. A magazine with 2 rounds looks the same as one with 30, apart from the digits. When `ShootGun` runs with `roundsLeft` at 0, it only sets `magIsOut`: no sound, no ray. So an empty magazine shows up as a silent click, and the counter gives no earlier hint.

I'll colour the existing text rather than add a new UI element or a sound. The gun already owns `text` and refreshes it every frame, so the state check can sit next to the refresh. The warning follows the magazine (`roundsLeft`), not the reserve. A full reserve doesn't help until a reload finishes, and `outOfAmmo` already covers the reserve for the reload key. There are three states. With zero rounds the text uses an empty-magazine colour. At or below a configurable threshold it uses a low-ammo colour. Otherwise it goes back to its normal colour.

The normal colour should not be hard-coded white. The text already has a colour set in the scene, and overriding it would change the look of every gun's counter. So `StartCommands` stores `text.color` once, and the counter returns to that value. `Start` runs before the first `Update`, so the stored colour exists before `MainUpdateCode` first reads it. This also holds when a gun is instantiated from a pickup, which sets `roundsLeft` right after `Instantiate`.

The threshold is a serialized int defaulting to 5. The two warning colours default to yellow and red. The empty check runs first, so a threshold of 0 turns off the low warning and leaves only the empty one. A negative threshold behaves the same way. Refills from outside the gun need no extra wiring, because the colour is recomputed every frame. This includes the bonus that sets `roundsLeft = magSize` and `ReloadGun` after the animation event. A test should cover each side of the threshold: 6, 5 and 0 rounds with a threshold of 5. It should also check that the original colour comes back after a reload.

Two examples. With `roundsLeft` 3 and `ammoLeft` 120, today the text reads "3/120" in its scene colour. Afterwards it reads "3/120" in yellow. With `roundsLeft` 0 it turns red. Take the case of 15 rounds in reserve and 20 missing. `ReloadGun` leaves `roundsLeft` at 25 and `ammoLeft` at 0, and on the next frame the counter reads "25/0" in its original colour. The text content, `outOfAmmo` and everything else the frame update computes stay as they are.

@@ -49,9 +49,20 @@
     private bool enumSS = true;
     private Coroutine showScoreVar;
 
+    [Header("AmmoDisplay")]
+
+    // The ammo text turns lowAmmoColor when the magazine holds this many rounds or fewer, and
+    // emptyMagColor when it holds none. A threshold of 0 leaves only the empty warning.
+    [SerializeField] private int lowAmmoThreshold = 5;
+    [SerializeField] private Color lowAmmoColor = Color.yellow;
+    [SerializeField] private Color emptyMagColor = Color.red;
+    private Color defaultAmmoColor;
+
     private void StartCommands()
     {
         damage = defaultDamage;
+        // Remember the colour set on the text so it comes back once the magazine is refilled.
+        defaultAmmoColor = text.color;
         // The player controller sits three levels up and the aim object four levels up, under
         // fixed child indexes. The ray starts at the aim object's position and points along its
         // forward.
@@ -72,6 +83,20 @@
         else
         {
             outOfAmmo = false;
+        }
+
+        // Warn about the magazine, not the reserve: a full reserve does not help until a reload.
+        if (roundsLeft < 1)
+        {
+            text.color = emptyMagColor;
+        }
+        else if (roundsLeft <= lowAmmoThreshold)
+        {
+            text.color = lowAmmoColor;
+        }
+        else
+        {
+            text.color = defaultAmmoColor;
         }
 
         // Other code can request destruction by setting this flag, and the object is removed on
